The show command says almost nothing useful about the bull. For a player it prints hearts, catches and the down, riding and safe flags. For the bull it prints only its position, its facing and " with a rider". It does not say which attack zone is live or which rider seat is showing, so you cannot tell from the output whether a front attack is under way or on which side a player is being carried. The bull's line should also name its active attack zones and its visible rider seats. Player lines must stay exactly as they are.

The public `Character(MonoBehaviour)` overload builds the text the show command prints for a character script. A camera gets " following NAME". Both `AIPlayerManager` and `myPlayerManager` go through the local `State` function, which always starts with the position and the facing. When `type == 2` it then adds at most " with a rider", taken from `isBullHoldingPlayer`. Every other part of the bull's state is hidden, even though the builder gives the bull four objects whose visibility carries that state.

In `Character(string, bool, Vector3, float)` the bull gets a `FrontAttack` zone that starts inactive and a `BackAttack` zone that starts active. It also gets `RiderLeft` and `RiderRight` models that start hidden. `Fill` then hands these objects to the script as `frontAttackObj`, `backAttackObj`, `myPlayerAttachingLeft` and `myPlayerAttachingRight`, binding them by name through `dynamic`. The online scene calls `Fill` on its own script, so both `AIPlayerManager` and `myPlayerManager` carry these four fields under the same names. That lets the show overload read them statically on either type. The fields are probably typed `GameObject`, because that is what `Fill` assigns to them. This should be checked when the code compiles.

The scripts switch these objects on and off during play. The front zone is presumably enabled for the length of a charge, and a rider model shows on the side where a player is held. `activeSelf` on each one is therefore a direct reading of what the bull is doing. I will report `activeSelf` and not `activeInHierarchy`. `SetActive` is the switch the scripts use, and I want the report to say "this zone is switched on" even at a moment when the bull itself happens to be inactive.

I will add a second local function next to `State` instead of widening `State`. `State` already takes seven parameters, and its player branch has nothing to do with zones or riders. Passing four more objects that only the bull branch reads would make both call sites harder to follow. A separate `Gear(type, front, back, left, right)` returns an empty string for any type other than 2. Both script branches can then simply append it after `State`. The player text keeps the same order and content, and the existing " with a rider" wording stays where it is for anyone who reads or matches on it.

The collecting is done by a small helper, `Shown`. It takes labelled objects and joins the labels of the active ones with ", ". I use the short labels "front", "back", "left" and "right" and not the GameObject names such as `FrontAttack` or `RiderLeft`. The show line is read by a person, and " zones front, back riders left" reads better than a list of scene object names. The labels are fixed in the code, so renaming an object in the builder does not change the output.

Each group is printed only if something in it is active. With no live zone the " zones" word is left out, and the same goes for " riders". A bull standing idle with nothing switched on therefore prints exactly what it prints today. In practice the back zone starts active, so a freshly built bull shows " zones back".

Take the single-player bull just after `SinglePlayer` builds it. It sits at `bullSpot`, (-8.32, 0.5, 42.56), turned 180 degrees, with no player held. Today its line is " at (-8.3, 42.6) facing 180". Afterwards it is " at (-8.3, 42.6) facing 180 zones back". If the front zone is later switched on as well, and a player is carried on the left with `isBullHoldingPlayer` set, the line becomes " at (-8.3, 42.6) facing 180 with a rider zones front, back riders left".

Now take a player, such as PLAYER1 at (-4.46, 30.01) turned -48.2 degrees, with hp 3 and catches 0. It still prints " at (-4.5, 30.0) facing 312 hearts 3 catches 0", because `Gear` returns "" for `myType` 1. This matters because the players' `frontAttackObj` and the other three fields are null, since `Fill` passes the unset `Parts` fields. The type check comes first, so those nulls are never even looked at for a player.

I still make `Shown` safe against a null or destroyed object by testing `o.go && o.go.activeSelf`. This uses the UnityEngine.Object truth test, which is false for both null and destroyed objects. A bull whose rider model has been destroyed, or an online bull whose fields were never filled, then simply leaves that label out and does not throw inside the show command. That command is a diagnostic, and it should not fail on the very state it is meant to help inspect.

`Shown` takes a `params` array of `(string label, GameObject go)` tuples. The call sites can then pass a pair of pairs without building arrays by hand. The filtering and joining use `Where` and `Select`. `System.Linq` is already imported for the `Enumerable.Range` calls in the builders, so no new using is needed.

The comment above `State` currently says "The bull adds only " with a rider"". That stops being true once the zones and riders are added. I will reword it to say that the bull adds " with a rider" and then hand over to `Gear`. I will also give `Gear` its own comment showing the at-start output, " zones back", and a busier example.

Nothing about scene building changes. `Character(string, ...)`, `Fill`, `Sounds`, `WinCamera`, `MainCamera` and `Hud` keep their signatures and behaviour, so the online scene's calls still get the same objects. Host's `parts.Append(Scenes.Character(m))` still compiles against the same public overload and gets the same text for cameras, players and other scripts. Only the bull's line grows.

A test should build the single-player scene and pin down these cases. The bull's show text ends in " facing 180 zones back". After `frontAttackObj.SetActive(true)` and `myPlayerAttachingRight.SetActive(true)` it ends in " zones front, back riders right". With everything switched off it ends in " facing 180" with no trailing words. Each `PLAYER` line must stay byte for byte what it is now. A further case should destroy a rider object and check that the show text is produced without an exception and without that side's label.

@@ -316,20 +316,39 @@
 		{
 			// A camera shows " following NAME" only while it may follow and has a target.
 			if (m is myCameraController cam) return cam.canFollow && cam.player ? " following " + cam.player.name : "";
-			if (m is AIPlayerManager a) return State(a.myType, a.myHP, a.myBullHP, a.isPlayerDown, a.isCatching, a.isGodMode, a.isBullHoldingPlayer);
+			if (m is AIPlayerManager a) return State(a.myType, a.myHP, a.myBullHP, a.isPlayerDown, a.isCatching, a.isGodMode, a.isBullHoldingPlayer) +
+				Gear(a.myType, a.frontAttackObj, a.backAttackObj, a.myPlayerAttachingLeft, a.myPlayerAttachingRight);
 			// The name text, the circle colour to one decimal, and a shirt texture name for
 			// players (myType 1).
 			if (m is myPlayerManager p) return $" \"{p.myPlayerTextMesh.text}\" colour {p.myCircleSprite.color.r:0.#},{p.myCircleSprite.color.g:0.#},{p.myCircleSprite.color.b:0.#}" +
 				(p.myType == 1 ? " shirt " + p.mySkinmeshrenderer.material.mainTexture?.name : "") +
-				State(p.myType, p.myHP, p.myBullHP, p.isPlayerDown, p.isCatching, p.isGodMode, p.isBullHoldingPlayer);
+				State(p.myType, p.myHP, p.myBullHP, p.isPlayerDown, p.isCatching, p.isGodMode, p.isBullHoldingPlayer) +
+				Gear(p.myType, p.frontAttackObj, p.backAttackObj, p.myPlayerAttachingLeft, p.myPlayerAttachingRight);
 			return "";
 
 			// For example, a player at (-4.46, 30.01) turned -48.2 degrees, with hp 3 and catches
 			// 0, gives " at (-4.5, 30.0) facing 312 hearts 3 catches 0", since Unity reports
-			// eulerAngles y as 0 to 360. The bull adds only " with a rider".
+			// eulerAngles y as 0 to 360. The bull adds " with a rider" here and its gear below.
 			string State(int type, int hp, int catches, bool down, bool riding, bool safe, bool rider) =>
 				$" at ({m.transform.position.x:0.0}, {m.transform.position.z:0.0}) facing {m.transform.eulerAngles.y:0}" +
 				(type == 2 ? (rider ? " with a rider" : "") : $" hearts {hp} catches {catches}{(down ? " down" : "")}{(riding ? " riding" : "")}{(safe ? " safe" : "")}");
+
+			// The bull (myType 2) also names its active attack zones and its shown rider seats,
+			// for example " zones back" as built, or " zones front, back riders left" mid-charge
+			// with a player held on the left. A group with nothing active is left out, and
+			// players get nothing here.
+			string Gear(int type, GameObject front, GameObject back, GameObject left, GameObject right)
+			{
+				if (type != 2) return "";
+				var zones = Shown(("front", front), ("back", back));
+				var riders = Shown(("left", left), ("right", right));
+				return (zones.Length > 0 ? " zones " + zones : "") + (riders.Length > 0 ? " riders " + riders : "");
+			}
+
+			// The labels of the objects that are switched on; a missing or destroyed object counts
+			// as off.
+			string Shown(params (string label, GameObject go)[] objects) =>
+				string.Join(", ", objects.Where(o => o.go && o.go.activeSelf).Select(o => o.label));
 		}
 	}
 }
